When a jira-cli config is read but cannot be linked, all we learn is that it is unusable. The config should also say why, in words that point to the setting responsible, so the user can fix it. Which configs are accepted must not change.

IsUsable collapses two facts into one bool: a cloud install needs basic auth and a self-hosted one needs bearer. Several quite different files therefore end in the same false. One has an auth type that falls to Other, one is self-hosted with basic auth, and one is bearer auth on what counts as cloud. The last is the most confusing, because isCloud is true for anything but an explicit "local". Someone with a self-hosted server who leaves out installation is judged as cloud, and nothing tells them so.

I want the explanation to live beside the rule, as a nullable string called UnusableReason, with IsUsable defined as that reason being null. Keeping the bool expression and writing a separate explanation would leave two copies of the rule that could drift apart. Treating a bearer file with no installation as self-hosted is tempting too, but it would change what is accepted, so the text suggests the setting instead. The raw auth type is not kept on the record, so the message for Other cannot quote it. Storing it would add a field to record equality, which is too much for a nicer sentence.

Take auth_type bearer with installation missing: IsCloud is true and Auth is Bearer, so IsUsable is false today and says no more. It stays false, and UnusableReason now says bearer is only supported for a self-hosted installation and suggests setting installation to local. With installation local and auth_type bearer, IsUsable is true before and after, and the reason is null.

A test should cover both values of IsCloud against Basic, Bearer and Other: exactly two pairs are usable with a null reason, and the other four give text. The bearer-on-cloud text should mention installation and the self-hosted basic text should mention auth_type. One side effect is that the record's generated ToString prints the new public property as well, which is probably harmless, though anything that depends on that output should be checked. The comment about Other also needs to mention the reason.

@@ -64,7 +64,8 @@
         bool isCloud = !string.Equals(node.Scalar("installation")?.Trim(), "local", StringComparison.OrdinalIgnoreCase);
 
         // An absent or blank auth type counts as basic, matching a file that never set one; any
-        // unknown value falls to Other, which IsUsable never accepts.
+        // unknown value falls to Other, which IsUsable never accepts and UnusableReason reports as
+        // unsupported.
         JiraCliAuth auth = node.Scalar("auth_type")?.Trim().ToLowerInvariant() switch
         {
             null or "" or "basic" => JiraCliAuth.Basic,
@@ -77,5 +78,22 @@
     }
 
     /// <summary>Whether there is enough here, and with a scheme Zensavex supports, to link from.</summary>
-    public bool IsUsable => IsCloud ? Auth == JiraCliAuth.Basic : Auth == JiraCliAuth.Bearer;
+    public bool IsUsable => UnusableReason is null;
+
+    /// <summary>Why this cannot be linked from, worded for the user, or null when it can.</summary>
+    /// <remarks>
+    /// A missing <c>installation</c> reads as cloud, so bearer on cloud is often a self-hosted server
+    /// whose file does not say so; the text points at that setting rather than guessing.
+    /// </remarks>
+    public string? UnusableReason => (IsCloud, Auth) switch
+    {
+        (true, JiraCliAuth.Basic) or (false, JiraCliAuth.Bearer) => null,
+        (true, JiraCliAuth.Bearer) =>
+            "jira-cli uses bearer authentication, which is only supported for a self-hosted installation. "
+            + "If this server is self-hosted, set installation to local in the jira-cli config.",
+        (false, JiraCliAuth.Basic) =>
+            "jira-cli uses basic authentication, which is only supported for a cloud installation. "
+            + "A self-hosted server needs auth_type set to bearer in the jira-cli config.",
+        _ => "jira-cli uses an auth_type that is not supported here.",
+    };
 }
